When the selected access point group cannot be loaded, the troubleshooter filter keeps offering the previous group's door sides or floors. It can even stay valid, pairing the new group with an old access point. In that case the list should be empty and disabled, no access point should be stored, and the filter should be invalid.

When nothing saved applies, the preselected entry should be the first one listed, not whichever was read first. Switching or clearing groups should also publish the filter value once, when finished, and never a new access point beside the old group.

The filter holds one data object, m_objValue, with a group, an access point and a timestamp. The group comes from the entity browser and the access point from a combobox whose content depends on that group. These two only mean something together: a door side or floor belongs to exactly the group it was listed for. The present code lets them drift apart in a few ways, all of them in how the combobox is refilled.

The worst case is a group that cannot be loaded. The tail of PopulateDoorSideFloorCombo then only resets the two summaries, and its own comment says that the combobox contents and the valid state are left as they were. Back in OnEntityBrowserSelectionChanged, IsStateValid is computed from m_comboDoorSide.SelectedItem != null. If an entry of the previous group is still selected, that is true, and the new group's guid is then written beside the old access point.

Take group A with its door side A1 selected, and then a selection of group B, which does not load. Under the present lines the combobox still shows A1, the filter is valid, and the value is group B with access point A1. A report run on that pair asks about something that does not exist. What I want is an empty, disabled combobox, a value of group B with Guid.Empty, and an invalid filter.

The second weakness is the default entry. When the saved access point is not in the new group, the code takes m_colAccessPoints[0], and the comment above it admits that this is the first item added, not necessarily the first in sorted order. The user looks at a sorted list, though. If three floors sorting as 0, 1 and 2 are read in the order 2, 0, 1, the present code preselects floor 2, the last entry of the list. It should preselect floor 0, the one at the top.

The third is the sequence of events. Clearing the collection raises the combobox selection event, which is why the present code first copies the saved access point into a local. The combobox handler then stores Guid.Empty and assigns Value, and it does so again when the new item is selected. Only afterwards does the browser handler write AccessPointGroup. So going from group A to a loadable group B assigns Value with A and nothing, then with A and a side of B, and only at the end with B and its side. Anything that reacts to Value probably sees the two wrong pairs in between.

The third has a simple cause: the list is changed bit by bit, and each step leaks out through the event handler. I therefore want a single method that swaps the list. ShowAccessPoints takes the finished items and a preferred guid, clears the collection and the dictionary, fills both, selects an entry and stores its guid in the data object. It does not assign Value, because the group may still be the old one at that moment; the browser handler does that when both halves are right.

While that method runs, a flag, m_bUpdatingAccessPoints, makes OnComboDoorSideSelectionChanged return before it writes anything. The alternative is to detach the handler and attach it again around the swap. I prefer the flag, since it leaves the subscription alone and cannot end with the handler attached twice. It is reset in a finally block, so an exception during the swap cannot leave the combobox permanently deaf to the user.

The scope of the flag is deliberately narrow. The loop that reads the access points now collects into a local list, and the entity query happens before the swap begins. If that query throws, the flag has never been set and the combobox still has its former items. It also makes the local copy of the saved access point unnecessary: m_objValue.AccessPoint is passed as an argument, so it is read before the clearing starts.

For the default I enumerate m_objView rather than look for the smallest item in the collection. The view is what the combobox displays, so its first element is by definition the first one listed, including when two items compare equal. A separate minimum search would be a second statement of the sort rule that has to be kept in step. This needs System.Linq for OfType and FirstOrDefault, and an empty view simply gives null, which leaves nothing selected.

In the browser handler I move the assignment of AccessPointGroup ahead of IsStateValid. Something listening for the validity change might read the data object at that point, and with the present order it would find the new access point with the old group. Validity still follows from the selected item alone, so the separate assignments of IsStateValid inside the population method become redundant and go away. A group that loads but has no usable door side or floor still ends up invalid, because nothing is selected.

Clearing has the same leak. Reset and the empty branch of the browser handler repeat the same statements: group property, collection, dictionary, summary, disabled combobox. With a selected entry, the clearing currently passes through the combobox handler and assigns Value, just before the empty branch sets it to null. I put the shared statements in ClearAccessPointGroup, which goes through ShowAccessPoints and so stays silent. Value and IsStateValid remain with the two callers, since Reset also sets the timestamp and must have the last word after that.

One consequence needs stating. If a saved filter refers to a group that no longer loads, the stored access point becomes Guid.Empty, whereas today it can survive when the combobox was empty beforehand. I think that is right: the filter is invalid in that situation, and the combobox handler already stores Guid.Empty when no item is selected. The group guid itself is kept in the value, as it is now.

Choices the user makes directly in the combobox are unaffected: the flag is false then, and the handler stores the guid and assigns Value as before. A saved access point that belongs to the selected group is still preferred over the default. TroubleshooterReportFilter refers to this control by its type in an attribute, and neither the type's name nor any public member changes, so that registration keeps working.

Tests should pin the pairs rather than the mechanics. Selecting a loadable group and then an unloadable one must give an empty, disabled combobox, an empty access point and an invalid filter. Floors read out of order must preselect the top entry, while a saved floor in the group must win over it. A recorder on Value should never see an access point of the new group beside the old group's guid, and clearing the browser should lead to null without another value in between. Whether assigning the same object to Value notifies listeners each time depends on the base class and still has to be checked when writing that recorder.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -58,6 +59,13 @@
             new Dictionary<Guid, AccessPointItem>();
 
         /// <summary>
+        /// True while the access point list is being replaced. The selection events raised by the
+        /// combobox in the meantime are ignored, because the list and the filter data do not match
+        /// until the replacement is done.
+        /// </summary>
+        private bool m_bUpdatingAccessPoints;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public TroubleshooterFilter()
@@ -118,13 +126,8 @@
             m_entityBrowser.SelectEntity(Guid.Empty);
             m_entityBrowser.Refresh();
 
-            AccessPointGroup = Guid.Empty;
-
-            m_colAccessPoints.Clear();
-            m_dicAccessPoints.Clear();
-
-            Summary = string.Empty;
-            m_comboDoorSide.IsEnabled = false;
+            ClearAccessPointGroup();
+
             // The timestamp is reset to the current local time, matching a new
             // TroubleshooterFilterData.
             m_dtTimestamp.Value = DateTime.Now;
@@ -164,12 +167,9 @@
                 Summary = objGroup.Name;
                 m_comboDoorSide.IsEnabled = true;
 
-                // Clearing the list raises the combobox selection event, which overwrites the saved
-                // access point, so it is kept here first.
-                Guid guidSavedAccessPoint = m_objValue.AccessPoint;
-
-                m_colAccessPoints.Clear();
-                m_dicAccessPoints.Clear();
+                // The items are gathered here first and shown in one go at the end, so the combobox
+                // keeps its previous list while the access points are queried.
+                var lstAccessPoints = new List<AccessPointItem>();
 
                 // The HashSet drops duplicate child guids, so the dictionary Add below cannot
                 // throw on a repeated key.
@@ -214,37 +214,76 @@
 
                     if (accessPointItem != null)
                     {
-                        m_colAccessPoints.Add(accessPointItem);
-                        m_dicAccessPoints.Add(guidAP, accessPointItem);
+                        lstAccessPoints.Add(accessPointItem);
                     }
                 }
 
-                // The previously saved access point is kept if it belongs to this group; otherwise
-                // the first item added is chosen, which is not necessarily the first item in
-                // sorted order.
-                if (m_dicAccessPoints.ContainsKey(guidSavedAccessPoint))
-                {
-                    m_comboDoorSide.SelectedItem = m_dicAccessPoints[guidSavedAccessPoint];
-                    IsStateValid = true;
-                    return;
-                }
-
-                if (m_colAccessPoints.Count > 0)
-                {
-                    m_comboDoorSide.SelectedItem = m_colAccessPoints[0];
-                    IsStateValid = true;
-                    return;
-                }
-
-                IsStateValid = false;
+                // The previously saved access point is kept if it belongs to this group.
+                ShowAccessPoints(lstAccessPoints, m_objValue.AccessPoint);
 
                 return;
             }
 
-            // When the group cannot be loaded, the combobox contents and the valid state are left
-            // as they were.
+            // When the group cannot be loaded, it has no door side or floor to offer, so the items
+            // of the previous group are dropped and nothing can be selected.
+            ShowAccessPoints(new List<AccessPointItem>(), Guid.Empty);
+            m_comboDoorSide.IsEnabled = false;
+
             Summary = string.Empty;
             ShortSummary = TLanguage.GetString(5712);
+        }
+
+        /// <summary>
+        /// Replace the items of the combobox and select one of them. The guid of the selected access
+        /// point is stored in the filter data, but Value is not assigned: the caller does that once
+        /// the group is up to date as well.
+        /// </summary>
+        /// <param name="lstAccessPoints">Items to show, in any order</param>
+        /// <param name="guidPreferred">Access point to select when it is one of the items</param>
+        private void ShowAccessPoints(List<AccessPointItem> lstAccessPoints, Guid guidPreferred)
+        {
+            AccessPointItem selectedItem;
+
+            m_bUpdatingAccessPoints = true;
+            try
+            {
+                m_colAccessPoints.Clear();
+                m_dicAccessPoints.Clear();
+
+                foreach (var accessPointItem in lstAccessPoints)
+                {
+                    m_colAccessPoints.Add(accessPointItem);
+                    m_dicAccessPoints.Add(accessPointItem.Guid, accessPointItem);
+                }
+
+                if (!m_dicAccessPoints.TryGetValue(guidPreferred, out selectedItem))
+                {
+                    // The sorted view is read instead of the collection, so the default is the
+                    // first item the user sees in the list. It is null when there are no items.
+                    selectedItem = m_objView.OfType<AccessPointItem>().FirstOrDefault();
+                }
+
+                m_comboDoorSide.SelectedItem = selectedItem;
+            }
+            finally
+            {
+                m_bUpdatingAccessPoints = false;
+            }
+
+            m_objValue.AccessPoint = selectedItem != null ? selectedItem.Guid : Guid.Empty;
+        }
+
+        /// <summary>
+        /// Bring the control to the state where no access point group is selected. Value and the
+        /// valid state are left to the caller.
+        /// </summary>
+        private void ClearAccessPointGroup()
+        {
+            AccessPointGroup = Guid.Empty;
+            ShowAccessPoints(new List<AccessPointItem>(), Guid.Empty);
+
+            Summary = string.Empty;
+            m_comboDoorSide.IsEnabled = false;
         }
 
         /// <summary>
@@ -269,22 +308,17 @@
             if (guid != Guid.Empty)
             {
                 PopulateDoorSideFloorCombo(guid);
-                // The selected combobox item decides validity, and the value object is assigned
-                // again so that the change is propagated.
+                m_objValue.AccessPointGroup = guid;
+
+                // The group and the access point now belong together. The selected combobox item
+                // decides validity, and the value object is assigned again so that the change is
+                // propagated.
                 IsStateValid = m_comboDoorSide.SelectedItem != null;
-
-                m_objValue.AccessPointGroup = guid;
                 Value = m_objValue;
             }
             else
             {
-                AccessPointGroup = Guid.Empty;
-
-                m_colAccessPoints.Clear();
-                m_dicAccessPoints.Clear();
-
-                Summary = string.Empty;
-                m_comboDoorSide.IsEnabled = false;
+                ClearAccessPointGroup();
 
                 Value = null;
                 IsStateValid = false;
@@ -303,6 +337,13 @@
             if (accessPointItem != null)
             {
                 selectedGuid = accessPointItem.Guid;
+            }
+
+            // While the list is being replaced, the selection is not a choice of the user, and
+            // ShowAccessPoints stores the resulting access point itself.
+            if (m_bUpdatingAccessPoints)
+            {
+                return;
             }
 
             // With no item selected, the access point is stored as Guid.Empty.
